The loot crate handle only counts as pulled when it is dragged the whole way to its end position. A player who lets go just short of it sees the charge cancelled and the handle slide back, which feels like a missed input when the pull was clearly meant.

Designers should be able to choose, per crate button in the inspector, how far along the drag a release is accepted as a full pull. An accepted release should play the charge animation and bring the handle to its end position. Existing crates must behave as they do now until someone changes the setting.

The release branch in Update has one question to ask, which is whether atEndPos is already set. If it is not, the handle counts as an incomplete drag: the collider comes back on, ChargeCancelled is called and the handle returns to its start over 0.2 s. Nothing there looks at how far the handle got, so a release at the very last sliver of travel is treated the same as one right after the press. That all-or-nothing rule is the cause of the frustration.

I want a fraction of the travel rather than a distance. The start and end heights are local positions taken from the scene, so a fixed distance would mean something different on every crate model, while a fraction carries over. Mathf.InverseLerp from buttonStartPos.y to buttonEndPos.y gives that directly, works when the end lies below the start, and returns 0 if the two heights happen to be equal, so a degenerate setup never completes by itself on release.

Take a start height of 0.5, an end height of -0.5 and a release at -0.45. Today atEndPos is false there, so the charge is cancelled and the handle goes back to 0.5. With releaseThreshold at 0.9 the progress is 0.95, so the release is accepted and the handle carries on to -0.5. A release at -0.3 has a progress of 0.8 and still cancels under the same setting, just as it does now.

The default has to leave existing crates alone, so it is 1, and IsPastReleaseThreshold returns false outright for that value. I prefer this to relying on the progress comparison, because a handle resting exactly on the end height without atEndPos set would give a progress of 1 and slip through. The inspector range stops at 0.5 on the low side, since anything much lower would let a short nudge open a crate.

An alternative is to lower the height at which the drag itself latches. I decided against it because the charge would then fire while the finger is still moving, and the handle would jump or stop short of its end. Judging the drag only on release keeps the full pull as it is and forgives only the player who lets go early.

Order matters in the release branch. In a full pull the charge animation starts when the end is reached and EndCharging follows on release, so I run CompleteDrag before EndCharging to give the controller the same sequence. CompleteDrag sets atEndPos, which makes the existing check skip ChargeCancelled and leave the collider disabled, again like a full pull. It then goes through ButtonAtEndPos, which calls KillTweens, so the short settling move has to start after that call or it would be killed at once. Whether the controller has any trouble with both calls landing in the same frame still has to be checked, though a full pull released in the frame it arrives probably does the same already.

I store the settling move in ResetTween so that KillTweens covers it too. Reset needs care as well: it puts the handle at buttonStartPos directly, and a move still running towards the end would drag it away again on the next frame. So Reset kills ResetTween first. I do not call KillTweens there, because that also stops the waiting drag hint, and the controller calls both Reset and Show on this button; a Reset must not silently swallow a hint. The one effect without the option is that a return move still running at Reset also stops, and it was heading for the same start position anyway.

A test should pin down four things: with the default, a release at -0.45 cancels; with 0.9 it plays the charge animation once, never calls ChargeCancelled and ends at -0.5; with 0.9 a release at -0.3 still cancels; and a Reset during the settling move leaves the handle at its start with the collider enabled.

@@ -1,8 +1,9 @@
 /*
  * Drag handle on a loot crate. Pressing it starts charging, and dragging moves it vertically
  * between its start position and buttonTarget's position in its parent's space. Reaching the end
- * plays the charge animation, while an earlier release cancels charging and tweens the handle
- * back. Show displays a drag hint over uiTarget after a two-second wait.
+ * plays the charge animation, and so does a release past releaseThreshold, after which the handle
+ * settles at the end by itself. An earlier release cancels charging and tweens the handle back.
+ * Show displays a drag hint over uiTarget after a two-second wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public Transform buttonTarget;
     public Transform uiTarget;
 
+    // Fraction of the drag, from start to end, at which letting go counts as a full pull. At 1 the
+    // handle has to be dragged all the way.
+    [Range(0.5f, 1f)]
+    public float releaseThreshold = 1f;
+
     private Collider btnCollider;
 
     private Vector3 buttonStartPos;
@@ -57,6 +63,13 @@
         {
             atEndPos = false;
             offsetSet = false;
+
+            // A running tween would move the handle away from the start again. Only the tween is
+            // stopped here, so a drag hint that is still waiting is kept.
+            if (ResetTween != null)
+            {
+                ResetTween.Kill();
+            }
 
             // Snaps back to the start and re-enables the collider, including after a completed
             // drag, where the release kept it disabled.
@@ -153,6 +166,14 @@
                 UIManager.ClearButtonEventId();
 
                 isTouching = false;
+
+                // Completed before EndCharging, so the controller gets its calls in the same order
+                // as after a full drag.
+                if (!atEndPos && IsPastReleaseThreshold())
+                {
+                    CompleteDrag();
+                }
+
                 lootCrateController.EndCharging();
 
                 if (!atEndPos)
@@ -160,7 +181,7 @@
                     offsetSet = false;
 
                     // Only an incomplete drag re-enables the collider and tweens back over 0.2 s.
-                    // A completed drag stays put until Reset.
+                    // A completed drag stays at the end until Reset.
                     btnCollider.enabled = true;
 
                     lootCrateController.ChargeCancelled();
@@ -209,6 +230,28 @@
         lootCrateController.PlayChargeAnimation();
     }
 
+    bool IsPastReleaseThreshold()
+    {
+        // At 1 only reaching the end completes the drag, never the release.
+        if (releaseThreshold >= 1f)
+        {
+            return false;
+        }
+
+        float progress = Mathf.InverseLerp(buttonStartPos.y, buttonEndPos.y, transform.localPosition.y);
+        return progress >= releaseThreshold;
+    }
+
+    void CompleteDrag()
+    {
+        atEndPos = true;
+
+        ButtonAtEndPos();
+
+        // Started last, because ButtonAtEndPos kills whatever ResetTween holds.
+        ResetTween = transform.DOLocalMoveY(buttonEndPos.y, 0.1f, false);
+    }
+
     void KillTweens()
     {
         if (ResetTween != null)
